A qualifier filter holds the values wanted for a qualifier but cannot say whether a record satisfies it, so every consumer has to work out the rules itself. Filters should answer this, singly or as a set, and be able to pick the passing records from a collection, in order. "-- Any --", or no values at all, means the qualifier must be present with whatever value; a repeated qualifier needs one wanted value. A set ignores null filters and those naming no qualifier. The displayed values should agree: just "-- Any --" whenever any value will do, never blank or mixed.

The class describes itself as a filter, yet what it offers is data: a `Qualifier`, a list of `Values` and a text for the grid. The meaning of that data lives only in the summary, which says that "-- Any --" stands for any value. Whoever wants to filter records has to turn that sentence into code, and two places doing so can easily disagree about an empty list or a record that lacks the qualifier.

The display already disagrees with the summary. `ValuesText` gives empty text for null `Values` and otherwise joins whatever is in the list. `Values` has a public setter, so an empty list can be assigned, and the grid then shows a blank cell. The form that edits values already treats null, empty and a list containing "-- Any --" as the same choice, so that is the reading to settle on. I put it in one property, `TakesAnyValue`, and let both the text and the matching ask it. It needs `Browsable(false)`, as `Values` has, because a grid that builds its columns from the properties would otherwise probably gain a column.

The main decision is what "any value" demands. One reading is that such a filter does nothing; the other is that the qualifier must be there, whatever it holds. I take the second: the filter is on a qualifier and the wording is about its value, and a filter that never rejects anything would hardly be worth adding to a list. The summary has to say this outright, since it is the rule people are most likely to guess wrongly.

That decision shapes the input. If `Passes` took only the values found for the qualifier, an empty sequence could mean either that the qualifier is absent or that it is present without a value. Taking the record's qualifiers as key and value pairs removes the doubt. It also handles a qualifier that occurs several times, which a plain dictionary of strings could not hold. One occurrence with a wanted value is enough. Names and values are compared exactly, case included; I see no ground here for anything looser.

Some examples. For a filter on "gene" with the values "abc" and "xyz", a record with the pairs gene=foo and gene=xyz passes, one with only gene=foo does not, and the text stays "abc, xyz". If `Values` is an empty list, the text is blank today and becomes "-- Any --"; a record with gene=foo passes and one with only note=foo does not. If `Values` holds "-- Any --" and "abc", the text today is "-- Any --, abc" and becomes "-- Any --". `ToString` is built on `ValuesText`, so it follows. The list itself is left as it was given.

For a set, `PassesAll` demands that every filter pass, so no filters means every record passes. It skips null entries and filters whose `Qualifier` is null, because a half-filled filter should not empty the whole result. Asked directly, such a filter still finds no ordinary pair to match and answers false. Null qualifiers count as a record having none. The pairs are copied to a list first, since each filter goes through them again and the source may be a sequence that can be read only once.

`SelectPassing` takes a function that yields a record's qualifiers, so this class needs to know nothing about record types. I build its result at once instead of returning a lazy query: filters are mutable, and a query run after someone edits `Values` would give a different answer from the one asked for. The cost is a list in memory, which seems acceptable.

Tests should pin down the three forms of "any" for both text and matching, the absent qualifier, a present qualifier with a null value, repeated qualifiers, and a difference in case only. For sets, they should cover no filters, two filters of which one fails, a skipped filter without a qualifier, and the order of the selected records.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// A filter on one qualifier: the values it must take. "-- Any --" stands for any value, and a
-	/// filter given no values takes it. Filters with the same qualifier are equal. The grid shows
-	/// the qualifier and its values.
+	/// filter with no values means the same. A record passes if it has the qualifier with one of
+	/// the values; without the qualifier it does not pass, even if any value will do. Filters with
+	/// the same qualifier are equal. The grid shows the qualifier and its values.
 	/// </summary>
 	public class QualifierFilter : ICloneable, IEquatable<QualifierFilter>
 	{
@@ -30,7 +31,7 @@
 		public string Qualifier { get; set; }
 
 		[DisplayName("Values")]
-		public string ValuesText => Values == null ? string.Empty : string.Join(", ", Values);
+		public string ValuesText => TakesAnyValue ? ANY_VALUE : string.Join(", ", Values);
 
 		/// <summary>The qualifier's definition, shown as its tooltip.</summary>
 		[Browsable(false)]
@@ -38,6 +39,10 @@
 
 		[Browsable(false)]
 		public List<string> Values { get; set; }
+
+		/// <summary>Whether any value will do: "-- Any --" is among the values, or there are none.</summary>
+		[Browsable(false)]
+		public bool TakesAnyValue => Values == null || Values.Count == 0 || Values.Contains(ANY_VALUE);
 
 		public object Clone()
 		{
@@ -51,6 +56,37 @@
 		public override int GetHashCode() => Qualifier?.GetHashCode() ?? 0;
 
 		public override string ToString() => Qualifier + ": " + ValuesText;
+
+		/// <summary>
+		/// Whether a record with these qualifiers passes the filter. A qualifier may occur more than
+		/// once; one occurrence with a wanted value is enough. An occurrence without a value still
+		/// counts where any value will do.
+		/// </summary>
+		public bool Passes(IEnumerable<KeyValuePair<string, string>> qualifiers)
+		{
+			if (qualifiers == null) return false;
+			var own = qualifiers.Where(q => string.Equals(Qualifier, q.Key));
+			return TakesAnyValue ? own.Any() : own.Any(q => Values.Contains(q.Value));
+		}
+
+		/// <summary>
+		/// Whether a record with these qualifiers passes every filter. Filters that name no qualifier
+		/// are skipped; with no filters every record passes.
+		/// </summary>
+		public static bool PassesAll(IEnumerable<QualifierFilter> filters, IEnumerable<KeyValuePair<string, string>> qualifiers)
+		{
+			var present = qualifiers?.ToList();
+			return (filters ?? Enumerable.Empty<QualifierFilter>()).Where(f => f?.Qualifier != null)
+				.All(f => f.Passes(present));
+		}
+
+		/// <summary>The records that pass every filter, in their order, as the filters are now.</summary>
+		public static List<T> SelectPassing<T>(IEnumerable<T> records,
+			Func<T, IEnumerable<KeyValuePair<string, string>>> getQualifiers, IEnumerable<QualifierFilter> filters)
+		{
+			var active = filters?.ToList();
+			return records.Where(r => PassesAll(active, getQualifiers(r))).ToList();
+		}
 
 		/// <summary>The filters as text (JSON), for saving a control's state.</summary>
 		public static string QualifierFiltersToString(IEnumerable<QualifierFilter> filters)
